The example walk-through always runs every part, in one long Main. Someone who only wants to see the map tree, the undo/redo steps or the LaTeX conversion still gets the image part. That part writes PNG files into the images folder, saves rows to the SQLite database and can wait up to 30 seconds for an upload callback that may never arrive. Let the user name the parts to run on the command line, and run everything when no names are given. A misspelt name should be reported, not silently ignored.

Right now `Main()` takes no arguments and runs four things one after another. First it builds the "Lessons" folder with its two item maps and prints the tree through `MapTreeViewMgr`. Then it renames the folder through `MMUndoManager` and undoes and redoes that. Next it converts "a/b" to LaTeX. Last it draws two PNGs into `ImageUtil.ImagesFolder`, saves their nodes with `NodeRepository`, starts the upload and waits on a `ManualResetEventSlim` for up to `TimeSpan.FromSeconds(30)`.

The first three parts are cheap and have no side effects outside the process. The fourth is heavy and reaches outside. It creates a directory and writes files, it writes to the database, and when the upload callback never fires it blocks for the full 30 seconds before it prints "not uploaded (is the image server stand-in running?)". Anyone who runs the example to see how the tree manager or the undo manager behaves pays for all of that every time. The only way to avoid it is to edit the source.

I want the program to accept section names on the command line: tree, undo, latex and images. Only those sections run. With no names, all four run in the present order, so the plain invocation prints exactly what it prints today. I keep the signature as `Main()` and read the arguments through `Environment.GetCommandLineArgs()`, skipping element 0, which is the program itself. Switching to `Main(string[] args)` would also work for the runtime. Keeping the parameterless form means anything that calls `Program.Main()` directly still compiles. It also avoids any question of two entry-point candidates if someone later adds an overload.

To make the sections selectable I split the body of `Main` into private static methods: `BuildFolder`, `ShowTree`, `ShowUndo`, `ShowLatex` and `UploadImages`. `Main` then only parses the names and calls the chosen methods in a fixed order. I could instead wrap each block of the current body in an `if` and leave it all inline. That keeps one long method, gets longer still, and makes it easy for a later section to lean on a local from an earlier one that may not have run. Separate methods make the dependencies explicit. `BuildFolder` returns the folder, and the three sections that need it take it as a parameter.

The folder is built unconditionally. The undo section renames it, and the images section reads `folder.ChildFileModels[0].Identifier` as the `MapIdentifier` of the new nodes. So even "images" alone needs the folder and its first child. Building it costs nothing beyond creating three objects in memory. The tree printing itself, meaning the `TreeView`, the `MapTreeViewMgr` and the `Print` recursion, moves into `ShowTree` and happens only when that section is chosen.

The undo lambdas currently close over the local `folder`. In `ShowUndo` they close over the parameter of the same name, which is the same object. "After undo: Lessons" and "After redo: Courses" come out as before. The LaTeX section uses nothing from outside its own lines, so `ShowLatex` takes no parameter. The image section moves whole into `UploadImages(MapModel folder)`, with its wait, its 30-second limit and its read-back loop unchanged. The comment about `Set` releasing the wait stays true.

Name matching is case-insensitive, so "Tree" and "TREE" both work. I keep the known names in a `SectionNames` array in run order. Each argument is checked by lower-casing it invariantly and looking it up with `Array.IndexOf`. The accepted names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the later `Contains("tree")` checks match whatever case was typed. The set also makes repeated names harmless: "latex latex" runs the LaTeX section once.

If a name is unknown, the program prints "Unknown section: " followed by the name and the list of known sections joined with ", ". It sets `Environment.ExitCode` to 1 and returns before anything runs. Running the known parts and skipping the bad one would hide a typo such as "image" for "images". The user would see no upload output and might think the upload failed. Stopping early with the list of valid names is clearer, and the non-zero exit code lets a script notice the mistake.

The order of the sections is fixed by the code, not by the order of the arguments. "undo tree" prints the tree first and then the undo lines. That matches how the walk-through reads and keeps the output stable however the names are typed. I state this in the header comment along with the accepted names, so the comment at the top describes the new behaviour instead of implying everything always runs.

Some examples. With no arguments, `GetCommandLineArgs()` has length 1, the loop body never runs and the set stays empty. It is then filled with all four names, and the output is "Map tree:", the three indented lines "  Lessons/", "    Algebra", "    Geometry", then the undo, redo and LaTeX lines, then the two node lines after the upload, exactly as today. With the single argument "latex", only the "a/b as LaTeX: " line is printed. The folder is still created in memory, but no TreeView is made, no file is written, the database is not touched and there is no wait. With "upload", the output is "Unknown section: upload. Known sections: tree, undo, latex, images", the exit code is 1 and nothing else runs.

`MapTreeViewMgr` itself stays as it is. The tests build it directly on a bare `TreeView` and call `Show` on a folder and on an inner map, and none of that touches `Program`. `Print` keeps its signature and behaviour. The only callers of the new private methods are in `Main`.

One edge case needs care: `Environment.GetCommandLineArgs()` may hold only the program path, or on some hosts nothing beyond it. The loop starts at index 1 and uses `i < commandLine.Length`, so both cases simply mean "no names". An empty-string argument is not in `SectionNames`, so it is reported as unknown and not treated as "run all". That seems right, since it is almost certainly a quoting mistake.

A test should pin down three things. No arguments must give the same output as the current program. Each single section name must produce only that section's lines. An unknown name must print the known list, set the exit code to 1 and skip every section. The images case still depends on the database and the image server, so a test would most usefully cover the parsing and the tree, undo and latex paths. It should also check that a run without "images" creates no PNG in `ImageUtil.ImagesFolder`.

@@ -3,7 +3,9 @@
  * loads them into a TreeView through MapTreeViewMgr and prints the tree, then changes the folder
  * name through the undo manager and undoes and redoes it. It turns a small formula into LaTeX, and
  * finally draws two one-colour PNGs into the images folder, saves their nodes, starts their upload
- * and prints what the database holds for each node afterward.
+ * and prints what the database holds for each node afterward. Section names on the command line
+ * (tree, undo, latex, images, in any case) choose which parts run; they always run in this order,
+ * and with no names given every part runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 
     public static class Program
     {
+        // Section names accepted on the command line, in the order the walk-through runs them.
+        private static readonly string[] SectionNames = { "tree", "undo", "latex", "images" };
+
         private static void Print(MapTreeViewMgr treeManager, TreeNodeCollection nodes, string indent)
         {
             foreach (TreeNode node in nodes)
@@ -62,17 +67,66 @@
 
         public static void Main()
         {
+            // The first entry is the program itself; the rest name the sections to run.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (Array.IndexOf(SectionNames, commandLine[i].ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown section: " + commandLine[i] + ". Known sections: " + string.Join(", ", SectionNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                sections.Add(commandLine[i]);
+            }
+            // With no names given, every section runs.
+            if (sections.Count == 0)
+            {
+                sections.UnionWith(SectionNames);
+            }
+
+            // The folder is always built, since the undo and images sections use it too.
+            MapModel folder = BuildFolder();
+            if (sections.Contains("tree"))
+            {
+                ShowTree(folder);
+            }
+            if (sections.Contains("undo"))
+            {
+                ShowUndo(folder);
+            }
+            if (sections.Contains("latex"))
+            {
+                ShowLatex();
+            }
+            if (sections.Contains("images"))
+            {
+                UploadImages(folder);
+            }
+        }
+
+        private static MapModel BuildFolder()
+        {
             MapModel folder = new MapModel { Name = "Lessons", FileType = MMMapType.Folder };
             foreach (string name in new[] { "Algebra", "Geometry" })
             {
                 folder.ChildFileModels.Add(new MapModel { Name = name, FileType = MMMapType.Item, ParentFileModel = folder });
             }
+            return folder;
+        }
+
+        private static void ShowTree(MapModel folder)
+        {
             // The TreeView is never put on a form; it only holds the nodes for printing.
             MapTreeViewMgr treeManager = new MapTreeViewMgr(new TreeView());
             treeManager.Show(folder);
             Console.WriteLine("Map tree:");
             Print(treeManager, treeManager.TargetTreeView.Nodes, "  ");
+        }
 
+        private static void ShowUndo(MapModel folder)
+        {
             MMUndoManager undoManager = new MMUndoManager();
             // The first lambda sets the new name and the second puts back the old one.
             undoManager.RunAndRegisterUndoAction(() => folder.Name = "Courses", () => folder.Name = "Lessons");
@@ -80,13 +134,19 @@
             Console.WriteLine("After undo: " + folder.Name);
             undoManager.Redo();
             Console.WriteLine("After redo: " + folder.Name);
+        }
 
+        private static void ShowLatex()
+        {
             // The range 0 to 3 covers the three characters of "a/b".
             ASMatchItem formula = new ASMatchItem("a/b", new Business.Model.Range(0, 3), "a/b");
             formula.AssociationItem = new AssociationItem(@"\S+/\S+", new List<string> { @"\frac{ }{ }" }, new List<string> { "0", "1" });
             formula.ConvertToLatex(false);
             Console.WriteLine("a/b as LaTeX: " + formula.Latex);
+        }
 
+        private static void UploadImages(MapModel folder)
+        {
             string imagesFolder = ImageUtil.ImagesFolder;
             Directory.CreateDirectory(imagesFolder);
             List<NodeModel> nodes = new List<NodeModel>();
